The font tool copies the chosen file under a fixed set of names, one name at a time. If any copy fails, for example from a full disk or a locked or read-only game folder, the error is not handled. The files already copied stay in a half-filled Fonts folder. On the next try that folder makes the tool refuse to run, so the user has to clean it up by hand.

The user also never sees which files a region will produce. Generation should undo its own partial work on failure and explain what went wrong. The region choice should show the exact file names that will be written.

Today the generate handler runs through a short set of guards. It needs a picked file and a checked region. It needs the game path to exist and no fonts folder to be there yet. It then creates the capital-F Fonts folder and runs three blocks of File.Copy calls, one per region. None of those calls is wrapped. The comment right above the success tooltip already says that an exception from File.Copy leaves the method before the tooltip and that any files already copied stay in place. That is the weakness I want to fix, and it is worse than it first looks.

The earlier guard refuses to continue whenever a fonts folder exists. So a copy that breaks off partway leaves a folder that blocks every later attempt. The user gets a message asking them to rename and back up a folder that the tool itself half-filled a moment ago. The exception also leaves a button click handler with nothing catching it, so it probably reaches the WinForms unhandled-exception path rather than any message this form controls.

The second gap is visibility. The three radio handlers only echo the file name and the region label into InfoText. The actual sets of target names live only inside the copy blocks: five for the China region, six for Taiwan and five for Europe/America, with ARIALN.TTF and FRIZQT__.TTF in all three. The user picks a region blind. The same lists are also written out three times, once per block, which is why the region decision and the copying cannot share anything.

My plan is to lift the three name sets into static read-only arrays next to mFile. A single helper reports which region is checked, giving back its label and its array. The label strings stay exactly as the handlers print them today: 国服, 台服 and 欧、美服. The helper tests China first, then Taiwan, then Europe/America. All three buttons sit in panel1, so as radio buttons they are mutually exclusive and only one can be checked. The order therefore only matters in a state the UI does not produce. This also removes the old "if two were checked the second copy would throw" situation instead of merely describing it.

The radio handlers then call one shared method. It builds the message from mFile, the region label and the list of names. The ChinaBtn, TwBtn and AmerBtn handlers all route through it. The method reads whichever button is currently checked, not which button raised the event. CheckedChanged also fires on the button that is being unchecked, so the text always ends up describing the region that is actually selected.

HanBtn_CheckedChanged is not wired to any control, and I leave it exactly as it is. Adding a fourth region would need a control and a name set that nothing here defines.

For the file dialog, the current text after a pick is just the prefix plus the path. I keep that when no region is checked. When one already is, which happens easily because the form instance and its checked button survive between shows, the message shows the full plan instead. I also move the assignment of mFile ahead of building the message, because the shared builder reads mFile.

The generate handler keeps every existing guard and message. The no-region guard now uses the same helper, so the region label and name list chosen there are exactly what gets copied. The three copy blocks become one loop over the chosen array. I track the names that finished and the name currently being copied.

On any exception, the loop stops and the files this run wrote are deleted. The name that was being copied is also removed, because an interrupted copy can leave a truncated file. Deleting these is safe for a specific reason. Execution only reaches the loop after the handler confirmed that neither spelling of the fonts folder existed. On Windows, Directory.Exists is case-insensitive anyway. So everything under those names in that folder came from this run.

After the files, the Fonts folder itself is removed, but only if it is empty. That way the cleanup never deletes anything it did not create, even in an unexpected race. The cleanup helper returns whether everything is gone. The handler then writes the file, the failing name and the exception message into InfoText and shows a short MsgBox. It either confirms the undo or asks the user to check the Fonts folder by hand. After that it returns without the success tooltip and without opening Explorer.

I chose cleanup over copying into a temporary folder and renaming it at the end. A rename would have to deal with the folder check, with the game directory possibly sitting on a different volume, and with renames across case-only differences. All of that adds complexity for no real gain here. Deleting at most six known files and one empty folder is simple, and it matches how the rest of the handler works. I catch Exception broadly in the loop for a practical reason. File.Copy can fail with IOException, UnauthorizedAccessException, NotSupportedException and others, and each one should lead to the same undo.

On success, InfoText now lists the written names with a count. The tooltip and the Explorer call that selects the game folder stay as they are. The File.Copy calls still do not overwrite, so the existing comment about an existing folder making the copies throw stays true. The comment about partial results is replaced, and the header comment gets a sentence about the rollback and the name listing.

Failure text can be long: a full path that wraps, plus an exception message. InfoText is a fixed 299 by 198 box with ScrollBars.None, so I switch it to a vertical scrollbar. A six-name Taiwan list plus three header lines still fits without scrolling at 13-pixel type. A wrapped long path may not fit.

Here are two examples. With ChinaBtn checked and mFile set to D:\a.ttf, the message today is the prefix, the path, and a second line naming 国服. With the new lines it adds a third line saying five files will be generated in the Fonts folder, followed by ARIALN.TTF, FRIZQT__.TTF, ARHei.TTF, ARKai_C.TTF and ARKai_T.TTF, one per line.

With Taiwan checked and bHEI01B.TTF failing for lack of space, today ARIALN.TTF, FRIZQT__.TTF and bHEI00M.TTF remain, possibly with a partial bHEI01B.TTF, and the exception escapes. The next click then hits the existing-folder prompt. With the new lines those files and the empty folder are removed, InfoText names bHEI01B.TTF and the error, and a second click can try again right away.

A test should pin down several things. For each region, the generated folder should contain exactly its listed names, byte-identical to the source. A forced failure on the nth copy, for example with a read-only pre-created target or a locked file, should leave neither files nor the Fonts folder behind. A folder that is not empty after the undo should be left in place and reported as not cleaned. The radio messages should always name the currently checked region after switching between buttons.

@@ -4,11 +4,14 @@
  * RightFormControlBase.sRightForm and is shown through StaticShow. Load places the panel to the
  * right of the main form, Move drags the main form along while sRightOpened is set, and
  * FormClosing reports back to RightFormControlBase.Closed. mFile carries the picked path from the
- * picture-box click to GenerateBtn_Click, and the radio handlers only echo it with the chosen
- * region into InfoText. Generation stops early when no file or region is chosen, the game path is
- * missing, or a fonts folder already exists.
+ * picture-box click to GenerateBtn_Click. The radio handlers show it in InfoText together with the
+ * chosen region and the list of names that region writes. Generation stops early when no file or
+ * region is chosen, the game path is missing, or a fonts folder already exists. A copy that fails
+ * partway removes everything the run wrote, including the new Fonts folder, so the next attempt is
+ * not blocked by a half-filled folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -69,6 +72,45 @@
         /// GenerateBtn_Click as the copy source.
         /// </summary>
         String mFile = "";
+
+        /// <summary>
+        /// Names written for the China region. The same source file is written under every name,
+        /// so all of these font slots use one typeface. All three region lists share ARIALN.TTF
+        /// and FRIZQT__.TTF.
+        /// </summary>
+        static readonly string[] sChinaFontNames =
+        {
+            "ARIALN.TTF",
+            "FRIZQT__.TTF",
+            "ARHei.TTF",
+            "ARKai_C.TTF",
+            "ARKai_T.TTF"
+        };
+
+        /// <summary>
+        /// Names written for the Taiwan region.
+        /// </summary>
+        static readonly string[] sTaiwanFontNames =
+        {
+            "ARIALN.TTF",
+            "FRIZQT__.TTF",
+            "bHEI00M.TTF",
+            "bHEI01B.TTF",
+            "bKAI00M.TTF",
+            "bLEI00D.TTF"
+        };
+
+        /// <summary>
+        /// Names written for the Europe/America region.
+        /// </summary>
+        static readonly string[] sAmericaFontNames =
+        {
+            "ARIALN.TTF",
+            "FRIZQT__.TTF",
+            "MORPHEUS.TTF",
+            "SKURRI.TTF",
+            "FRIENDS.TTF"
+        };
         private FontGenerateToolForm(CCWin.CCSkinMain mainForm)
         {
             mMainForm = mainForm;
@@ -122,16 +164,73 @@
             this.Location = loc;
         }
 
+        /// <summary>
+        /// Reports the checked region with its label and the names it writes. The buttons share
+        /// panel1, so at most one is checked; the order below only matters if that ever changes.
+        /// Returns false when no region is checked.
+        /// </summary>
+        private bool TryGetSelectedRegion(out string regionName, out string[] fontNames)
+        {
+            if (ChinaBtn.Checked)
+            {
+                regionName = "国服";
+                fontNames = sChinaFontNames;
+                return true;
+            }
+            if (TwBtn.Checked)
+            {
+                regionName = "台服";
+                fontNames = sTaiwanFontNames;
+                return true;
+            }
+            if (AmerBtn.Checked)
+            {
+                regionName = "欧、美服";
+                fontNames = sAmericaFontNames;
+                return true;
+            }
+            regionName = null;
+            fontNames = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message naming the picked file, the region and every file name that
+        /// generating will write into the Fonts folder, one per line.
+        /// </summary>
+        private string BuildSelectionText(string regionName, string[] fontNames)
+        {
+            // Before any file is picked, mFile is "", so the first line shows only the prefix.
+            var text = "选择了文件为 " + mFile + "\r\n勾选了" + regionName
+                + "\r\n将在Fonts目录生成 " + fontNames.Length + " 个文件：";
+            foreach (var name in fontNames)
+            {
+                text += "\r\n" + name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shared by the radio handlers. It describes the button that is checked now rather than
+        /// the sender, because CheckedChanged also fires on the button being unchecked.
+        /// </summary>
+        private void ShowSelection()
+        {
+            string regionName;
+            string[] fontNames;
+            if (!TryGetSelectedRegion(out regionName, out fontNames)) return;
+
+            InfoText.Text = BuildSelectionText(regionName, fontNames);
+        }
+
         private void ChinaBtn_CheckedChanged(object sender, EventArgs e)
         {
-            // Before any file is picked, mFile is "", so the message shows only the prefix and the
-            // region.
-            InfoText.Text = "选择了文件为 " + mFile + "\r\n勾选了国服";
+            ShowSelection();
         }
 
         private void TwBtn_CheckedChanged(object sender, EventArgs e)
         {
-            InfoText.Text = "选择了文件为 " + mFile + "\r\n勾选了台服";
+            ShowSelection();
         }
 
         /// <summary>
@@ -145,7 +244,7 @@
 
         private void AmerBtn_CheckedChanged(object sender, EventArgs e)
         {
-            InfoText.Text = "选择了文件为 " + mFile + "\r\n勾选了欧、美服";
+            ShowSelection();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -166,9 +265,20 @@
                 // For example, a 40-character path shows as "..." plus characters 12 to 39.
                 PathName.Text = file.Length > 32 ? "..." + file.Substring(file.Length - 28, 28) : file;
 
-                InfoText.Text = "选择了文件为 " + file;
-
                 mFile = file;
+
+                // With a region already checked, the message also lists what will be written;
+                // otherwise it names only the file.
+                string regionName;
+                string[] fontNames;
+                if (TryGetSelectedRegion(out regionName, out fontNames))
+                {
+                    InfoText.Text = BuildSelectionText(regionName, fontNames);
+                }
+                else
+                {
+                    InfoText.Text = "选择了文件为 " + file;
+                }
             }
         }
 
@@ -181,9 +291,11 @@
                 InfoText.Text = "尚未选择字体文件";
                 return;
             }
-            // All three must be unchecked to stop here. The region decides which set of names is
+            // Stops here when no region is checked. The region decides which list of names is
             // written below.
-            if (!ChinaBtn.Checked && !TwBtn.Checked && !AmerBtn.Checked)
+            string regionName;
+            string[] fontNames;
+            if (!TryGetSelectedRegion(out regionName, out fontNames))
             {
                 InfoText.Text = "选择了文件为 " + mFile + "\r\n尚未选择服务器";
                 return;
@@ -245,46 +357,93 @@
                 return;
             }
 
-            // The radio buttons are normally mutually exclusive, so one block runs. If two were
-            // checked, the shared names ARIALN.TTF and FRIZQT__.TTF would already exist and the
-            // second File.Copy would throw.
-            if (ChinaBtn.Checked)
-            {
-                // The same source file is written under every name, so all of these font slots use
-                // one typeface. The China set has five names, the Taiwan set six and the
-                // Europe/America set five. All three sets share ARIALN.TTF and FRIZQT__.TTF.
-                File.Copy(mFile, Path.Combine(fontsDir, "ARIALN.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "FRIZQT__.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "ARHei.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "ARKai_C.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "ARKai_T.TTF"));
-            }
-            if (TwBtn.Checked)
-            {
-                File.Copy(mFile, Path.Combine(fontsDir, "ARIALN.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "FRIZQT__.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "bHEI00M.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "bHEI01B.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "bKAI00M.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "bLEI00D.TTF"));
-            }
-            if (AmerBtn.Checked)
-            {
-                File.Copy(mFile, Path.Combine(fontsDir, "ARIALN.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "FRIZQT__.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "MORPHEUS.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "SKURRI.TTF"));
-                File.Copy(mFile, Path.Combine(fontsDir, "FRIENDS.TTF"));
-            }
-
-            // Reached only if every copy returned. An exception from File.Copy leaves the method
-            // before the tooltip, and any files already copied stay in place.
+            // Exactly one region's list is written. Names finished so far are tracked so that a
+            // failure partway can undo them.
+            var written = new List<string>();
+            string current = null;
+            try
+            {
+                foreach (var name in fontNames)
+                {
+                    current = name;
+                    File.Copy(mFile, Path.Combine(fontsDir, name));
+                    written.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fonts folder did not exist before this run, so every one of these names in
+                // it came from this run. The name being copied is included because an interrupted
+                // copy can leave a partial file behind.
+                var toRemove = new List<string>(written);
+                if (current != null && !toRemove.Contains(current))
+                {
+                    toRemove.Add(current);
+                }
+                bool cleaned = RollBackGeneratedFonts(fontsDir, toRemove);
+
+                InfoText.Text = "选择了文件为 " + mFile + "\r\n生成 " + current + " 时出错：" + ex.Message
+                    + (cleaned ? "\r\n已撤销本次生成的文件，Fonts目录已删除。" : "\r\n部分文件未能撤销，请手动检查Fonts目录。");
+                MsgBox.ShowInfo(cleaned ? "哦豁，生成字体出错啦，已撤销本次生成的文件。" : "哦豁，生成字体出错啦，请手动检查Fonts目录。");
+                return;
+            }
+
+            InfoText.Text = "选择了文件为 " + mFile + "\r\n已为" + regionName + "生成 " + written.Count
+                + " 个字体文件：\r\n" + string.Join("\r\n", written.ToArray());
+
+            // Reached only if every copy returned; a failed copy is undone above and returns
+            // before the tooltip.
             MyFlatTooltip.Show(GenerateBtn, "完成！", CxFlatUI.CxFlatAlertBox.AlertType.SUCCEED,
                 new Size(80, 30), 0, -100);
 
             // Selects the game folder itself in Explorer, so the new Fonts folder is visible
             // inside it.
             System.Diagnostics.Process.Start("explorer", "/select,\"" + MainBase.WowPath + "\"");
+        }
+
+        /// <summary>
+        /// Deletes the given names from fontsDir, then the folder itself only if nothing else is
+        /// left in it, so the undo never removes anything it did not write. Returns true when
+        /// neither the files nor the folder remain.
+        /// </summary>
+        private static bool RollBackGeneratedFonts(string fontsDir, List<string> names)
+        {
+            bool clean = true;
+            foreach (var name in names)
+            {
+                var path = Path.Combine(fontsDir, name);
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    clean = false;
+                }
+            }
+
+            try
+            {
+                if (Directory.Exists(fontsDir))
+                {
+                    if (Directory.GetFileSystemEntries(fontsDir).Length == 0)
+                    {
+                        Directory.Delete(fontsDir);
+                    }
+                    else
+                    {
+                        clean = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                clean = false;
+            }
+            return clean;
         }
 
         void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -508,7 +667,7 @@
             this.InfoText.Multiline = true;
             this.InfoText.Name = "InfoText";
             this.InfoText.PasswordChar = '\0';
-            this.InfoText.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.InfoText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.InfoText.SelectedText = "";
             this.InfoText.SelectionLength = 0;
             this.InfoText.SelectionStart = 0;
